A caller that builds a player card cannot say what colour the player's name should have. The card factory takes a position, parent, depth and mode but no name colour, and a later rename without an explicit colour picks one of two colours from the name's length. A screen that wants one steady colour has to pass it again with every rename. Let callers optionally choose the name colour when they create the card, and have renames keep it unless they bring their own. Cards created without that choice must look and behave as they do today.

The factory LR builds a UBF model from the player and mode, takes the card texts and returns a new YBF as a KZ. Nothing in its parameters speaks about the colour of the name, so whatever the label starts with is probably decided by its style when the constructor builds it. A caller that wants something else has to act after the card exists.

The second half of the problem is in FO. When a rename arrives without an explicit colour, the last statement compares name.Length with JPB.VB.CB and assigns one of two fixed XJ.FB colours. That rule has no idea that the caller may have wanted a particular colour for this card. An explicit colour passed on one rename is written to the label and forgotten, so the next plain rename falls back to the length rule.

I want the choice to live with the card, and LR is the natural place to state it. Callers receive a KZ, not a YBF, so a new public setter on the class alone would be out of their reach without a cast, and widening the interface means touching another file. An optional trailing parameter on LR reaches every caller that cares and leaves the others alone.

The existing calls pass their arguments by position, for example a name, a position, a parent, a depth and a last value for the mode. Putting the new parameter after mode, with default(Color?) as its default, keeps all of those compiling and meaning what they mean today. The one thing it could break is code that converts LR to a delegate type, because optional parameters do not take part in that conversion. I think that is unlikely, but a full build settles it.

Inside LR I hold the new card in a local, and only when nameColor has a value do I store it in a nullable field and write it to nameLabel.NR. This relies on the constructor having created the name label by the time it returns, which is probably the case but worth checking, since the constructor is elsewhere. The alternative of passing the colour into the constructor would spread the work over more code for no gain. When no colour is given, LR does not touch the label at all, so the initial look stays as it is.

In FO I leave the explicit colour branch first. A colour passed to a rename is the more specific request, so it wins for that rename, and it does not replace the stored one. Without it, a small private method, GetDefaultNameColor, returns the stored colour if there is one and otherwise applies the length rule with the same comparison and the same two colours. I prefer this to filling in the missing colour argument at the top of FO, because the order of precedence then reads in one place.

Take a threshold of 6, as the existing comment does, and a card renamed to "Rook", with four characters. Today a rename without a colour gives XJ.FB(182f, 18f, 0f, 255f), and a further rename to "Nightingale", with eleven characters, switches to XJ.FB(4f, 181f, 255f, 255f). If the card is created with Color.yellow, both renames leave the name yellow. If it is created without a colour, both give exactly the values they give today.

A mixed sequence matters too. With a card created in Color.yellow, a rename that passes Color.green shows green, and the next rename that passes nothing returns to yellow rather than to a length colour. Because the field is nullable, any Color is a legitimate choice, including black or a fully transparent one; no particular value has to be reserved to mean "not set".

EO assigns the long name colour directly, and I keep it that way: it is an explicit request to recolour the name, so it overrides the chosen colour until something else sets it. A following plain rename brings the stored colour back. Its comment claims that this is the colour FO gives to names at or above the limit, which stops being true for a card with its own colour, so the comment needs that exception. The summary at the top of the file also mentions FO and the colour, and should say what LR can now settle.

A test should pin down four things: a card created without a colour still follows the length rule just below, at and above JPB.VB.CB; a card created with one shows it before any rename; plain renames to a short and a long name both keep it; and an explicit colour on one rename wins only for that rename. A check that EO still applies its own colour on such a card would guard the precedence I have chosen.

@@ -2,7 +2,9 @@
  * Builds a player card overlay from a UBF model made from the player and mode. The card has
  * sprites, an avatar, and name, level, prestige and reputation fields. The prestige and reputation
  * properties write to the model and refresh their labels from it, and FO does the same for the
- * name, its button width and colour. Clicks on the three buttons raise events that callers join
+ * name, its button width and colour. A name colour given to LR is shown from the start and takes
+ * the place of the one FO would pick from the name's length. Clicks on the three buttons raise
+ * events that callers join
  * through NN, PN and RN, each of which also registers removal with a TC lifetime. Warning changes
  * switch the red and yellow card sprites, and Dispose releases the overlay, atlas, figure and
  * portrait.
@@ -46,6 +48,12 @@
 
 		private VD nameLabel;
 
+		/// <summary>
+		/// The name colour chosen by the caller of LR, or null when the name's length decides. It is
+		/// set once in LR, and a colour passed to FO does not replace it.
+		/// </summary>
+		private Color? fixedNameColor;
+
 		private KI nameButton;
 
 		private KI prestigeButton;
@@ -64,11 +72,22 @@
 
 		private QD yellowCard;
 
-		public static KZ LR(BZB player, string name = "PlayerCardOverlay", QG? position = default(QG?), QD parent = null, float depth = 0f, AZB mode = default(AZB))
+		/// <summary>
+		/// Creates a card for the player. When nameColor is given, the name starts in that colour and
+		/// returns to it on every FO call that brings no colour of its own. When it is left out, the
+		/// name starts as its label is built and FO chooses the colour from the name's length.
+		/// </summary>
+		public static KZ LR(BZB player, string name = "PlayerCardOverlay", QG? position = default(QG?), QD parent = null, float depth = 0f, AZB mode = default(AZB), Color? nameColor = default(Color?))
 		{
 			OCF cardTexts = IEF.DB.EB.PlayerCards;
 			UBF cardModel = new UBF(player, mode);
-			return new YBF(cardModel, cardTexts, name, position, parent, depth);
+			YBF card = new YBF(cardModel, cardTexts, name, position, parent, depth);
+			if (nameColor.HasValue)
+			{
+				card.fixedNameColor = nameColor;
+				card.nameLabel.NR = nameColor.Value;
+			}
+			return card;
 		}
 
 		public GW TN
@@ -213,7 +232,9 @@
 
 		public void EO()
 		{
-			// This is the same colour FO gives names whose length is at or above JPB.VB.CB.
+			// This is the same colour FO gives names whose length is at or above JPB.VB.CB, unless
+			// LR was given a name colour. It overrides that colour until the name is coloured
+			// again.
 			nameLabel.NR = XJ.FB(4f, 181f, 255f, 255f);
 		}
 
@@ -251,9 +272,25 @@
 				nameLabel.NR = color.Value;
 				return;
 			}
-			// Without an explicit colour, the length decides. With JPB.VB.CB at 6, "Alex" (4) gets
+			nameLabel.NR = GetDefaultNameColor(name);
+		}
+
+		/// <summary>
+		/// The colour for a name that FO receives without an explicit colour.
+		/// </summary>
+		private Color GetDefaultNameColor(string name)
+		{
+			if (fixedNameColor.HasValue)
+			{
+				return fixedNameColor.Value;
+			}
+			// Without a colour from LR, the length decides. With JPB.VB.CB at 6, "Alex" (4) gets
 			// the second colour and "Alexandra" (9) the first.
-			nameLabel.NR = ((name.Length >= JPB.VB.CB) ? XJ.FB(4f, 181f, 255f, 255f) : XJ.FB(182f, 18f, 0f, 255f));
+			if (name.Length >= JPB.VB.CB)
+			{
+				return XJ.FB(4f, 181f, 255f, 255f);
+			}
+			return XJ.FB(182f, 18f, 0f, 255f);
 		}
 
 		private void AttachCardSprites(QD parent)
